The 50-combination limit on variations only looks at the rows a product already has before option values are added. A product with exactly 50 rows, or one with far fewer and a long list of new values, can therefore end up well over the limit without a message. The limit should apply to the number of rows the product would have afterwards, and a product that would exceed it should be left completely untouched, with the same message. Blank entries and entries repeated in different case should not become option values, and if nothing usable was entered the product should stay as it is.

The limit check sits right at the start of the work on a matching product. It compares `value.ShopeeProduct.Variations?.Count` with 50, shows the message and returns if the count is greater. That number describes the product before anything is added. The message, however, speaks of the number of combinations not exceeding 50, which a user can only read as a promise about the result. Nothing in the branches that follow looks at the size again before the values are written and the rows rebuilt.

Take a product with ten values in the first dimension and five in the second, and 50 rows. The user adds two new values to 规格1. Today 50 > 50 is false, so the work goes on, the first dimension gets twelve values and the rebuild is asked for twelve times five, that is 60 combinations. With the new check the sum 12 * 5 = 60 is known before anything is written, the message appears and the product keeps its ten values.

The same gap is wider for small products. One with five rows and a list of a hundred entered values passes the present check easily. A null `Variations` also passes, because the comparison with null is false. In both cases the number that matters is the number of values in the chosen dimension after merging, multiplied by the sizes of the other dimensions. So the check has to come after the merge and before the first write to the product.

That order is what shapes the solution. In the 规格1 branch a blank name is filled in before the values are merged, and in the 规格2 branch a missing second dimension is put on the product before its values are known. If I only placed a check just ahead of the rebuild, a refused product would already carry a new name or an empty second dimension. I therefore compute the merged list first, ask whether it fits, and only then let the existing assignments run.

I consider rebuilding the rows and undoing everything when there are too many. It would give an exact count, but it means remembering the old attribute collection, the old names and the old value collections, since the attribute objects are changed in place. That is easy to get wrong and far more code than a multiplication. Counting from the attributes needs no undo at all, because nothing has happened to the product yet.

The count itself lives in `FitsVariationLimit`. It takes the local list of dimensions, the index of the one being filled and the number of values it would hold, and multiplies by the size of every other dimension. A dimension with no values counts as one, since an empty dimension should still leave one row per value of the other; `run`, which builds the rows, probably behaves that way, and that is worth confirming beside this change. Exactly 50 still passes, so five by five growing to ten by five is accepted, while eleven by five is not.

Merging is written out twice at present, once per dimension, with the same filter on blank existing values and the same upper-cased comparison. The limit check needs the merged list in both places and in the branch that creates a first dimension, so I put the merge into `MergeOptionValues`. Existing non-blank values keep their order and their own objects, and new ones follow in the order they were entered. The objects matter, because an existing value may carry more than its text, and replacing it would lose that.

Counting the result also brings out a flaw in how entries are compared. Each entered value is checked against `variation[0].Values`, the values the dimension had before, and not against the list being filled. If the dimension holds Red and the user enters Blue and blue, neither is found, and today the dimension ends up with Red, Blue and blue. Under the new rule the second spelling is dropped and the result is Red and Blue. Without that, a repeated entry would take up room under the limit for a row nobody wants.

Blank entries are in the same position. The first branch keeps blank existing values out, yet a blank entry can go in unless the dimension already held the same blank. A null entry is worse, because `item.Value.ToUpper()` throws on it as soon as there is an existing value to compare with. `GetOptionValues` drops both kinds up front and removes repeats ignoring case, keeping the first spelling. It returns plain strings, so the rest of the code no longer has to think about the entered objects.

Once blanks are dropped, the list can be empty even though `OptionValues` passes its own check. Carrying on would then create a first or second dimension without any values, which is worse than what the user started with. So the product is returned as it is when no usable entry remains. No message is shown for this; nothing is over a limit, and the result is simply that nothing is added.

In the 规格2 branch the local list may hold only one dimension at the point where I now merge. I read the existing second values with `Skip(1)`, `Take(1)` and `SelectMany`, which gives an empty sequence when there is no second dimension and its values otherwise. The placeholder dimension is still created afterwards, as now, and the copy of the name to the product's own second attribute still has its purpose. Only the comment about merging further down has to change, since the merge now happens before the placeholder exists.

The branch for a product without dimensions works on a local list first and touches the product only after its values are known. There I merge against the placeholder, whose empty string is filtered out, so only the entered values remain. The check then passes index 0, so the placeholder is left out of the multiplication. Sixty distinct entries on a product with no dimensions would be accepted today whenever its row count is 50 or less or null; with the change they are refused and the product keeps having no dimensions.

One difference deserves to be stated. A product that already has more than 50 rows is still refused as long as its dimensions multiply to more than 50, which should be the normal case, because merging never drops a real value. If the stored rows and the dimensions disagree, the dimensions decide, and they are what the rebuild starts from. The 规格2 branch also no longer sets `CustomImage` to null explicitly on new values; that is probably the default anyway, as the 规格1 branch never sets it.

Tests should pin the boundary first: ten by five plus two values is refused with names, values and rows unchanged, and five by five plus five values gives 50 rows. A single-dimension product refused under 规格2 should still have one dimension afterwards. Entering Blue, blue and a blank against Red should give Red and Blue, and entering only blanks should change nothing. The message goes through a static helper, so the tests probably need a way to keep it from opening a window.

@@ -44,13 +44,10 @@
                 // product when OptionValues fails the IsEmptyAndGreaterThanZero check.
                 if (value.CategoryId == argument.SelectedCategoryId && argument.OptionValues.IsEmptyAndGreaterThanZero())
                 {
-                    // A null Variations collection makes this comparison false, so the edit goes
-                    // on, and exactly 50 existing rows still pass.
-                    if (value.ShopeeProduct.Variations?.Count > 50)
-                    {
-                        ControlLibrary.MessageBoxHelper.ShowMessage("组合规格数量不能超过50个！");
-                        return value;
-                    }
+                    // Without a usable entry there is nothing to add, and the product is returned
+                    // untouched.
+                    var optionValues = GetOptionValues(argument);
+                    if (optionValues.Count == 0) return value;
                     var variation = new List<ShopeeVariationAttr>();
                     // Existing dimensions are merged into. The else branch creates a first
                     // dimension from scratch when there are none.
@@ -61,32 +58,15 @@
                         // leaves the product's attributes and rows unchanged.
                         if (argument.ItemType == "规格1")
                         {
+                            // The limit is checked before the product is changed in any way.
+                            var variationValues = MergeOptionValues(variation[0].Values, optionValues);
+                            if (!FitsVariationLimit(variation, 0, variationValues.Count)) return value;
                             // An existing dimension name is kept, and argument.Name is used only
                             // when the name is blank.
                             if (string.IsNullOrWhiteSpace(variation[0].Name))
                             {
                                 variation[0].Name = argument.Name;
                             }
-                            var variationValues = new List<VariationValue>();
-                            // When the dimension has no values, it is filled with the entered
-                            // values.
-                            //去掉空值添加到当前规格记录
-                            variationValues.AddRange(variation[0].Values.Where(s=>!string.IsNullOrWhiteSpace(s.Value)));
-
-                            foreach (VariationValue item in argument.OptionValues)
-                            {
-                                // New values are checked against the dimension's existing values
-                                // using upper-cased text, so "red" is not added when "Red" exists.
-                                // Existing values keep their order, and new ones are appended
-                                // after them.
-                                if (!variation[0].Values.Contains(s => s.Value?.ToUpper() == item.Value.ToUpper()))
-                                {
-                                    variationValues.Add(new VariationValue()
-                                    {
-                                        Value = item.Value,
-                                    });
-                                }
-                            }
                             value.ShopeeProduct.VariationAttr[0].Values = new ReadOnlyCollection<VariationValue>(variationValues);
                             // Rows are rebuilt after the values change so that each new
                             // combination gets a variation row.
@@ -95,8 +75,12 @@
                         }
                         else if (argument.ItemType == "规格2")
                         {
-                            // With a single dimension, a second one is added with one empty value;
-                            // the new values are merged in below and the empty one is dropped.
+                            // The second dimension may not exist yet, and then only the entered
+                            // values count. The limit is checked before the product is changed.
+                            var variationValues = MergeOptionValues(variation.Skip(1).Take(1).SelectMany(v => v.Values), optionValues);
+                            if (!FitsVariationLimit(variation, 1, variationValues.Count)) return value;
+                            // With a single dimension, a second one is added with one empty value,
+                            // which the merged values replace below.
                             if (variation.Count < 2)
                             {
                                 // The product's collection gets its own new placeholder attribute,
@@ -133,21 +117,6 @@
                             {
                                 variation[1].Name = argument.Name;
                             }
-                            var variationValues = new List<VariationValue>();
-                            //去掉空值添加到当前规格记录
-                            variationValues.AddRange(variation[1].Values.Where(s => !string.IsNullOrWhiteSpace(s.Value)));
-
-                            foreach (VariationValue item in argument.OptionValues)
-                            {
-                                if (!variation[1].Values.Contains(s => s.Value?.ToUpper() == item.Value.ToUpper()))
-                                {
-                                    variationValues.Add(new VariationValue()
-                                    {
-                                        Value = item.Value,
-                                        CustomImage = null,
-                                    });
-                                }
-                            }
                             // This copy is needed because variation[1] can be a different object
                             // from the product's second attribute when that attribute was just
                             // created above.
@@ -174,16 +143,9 @@
                                 })
 
                         });
-                        // Every option value is added as is, since there is no existing dimension
-                        // to check against.
-                        foreach (VariationValue item in argument.OptionValues)
-                        {
-                            variationValues.Add(new VariationValue()
-                            {
-                                Value = item.Value,
-                            });
-
-                        }
+                        // The placeholder is blank, so merging leaves only the entered values.
+                        variationValues.AddRange(MergeOptionValues(variation[0].Values, optionValues));
+                        if (!FitsVariationLimit(variation, 0, variationValues.Count)) return value;
                         var variationAttr = new ReadOnlyCollection<Shopee.Entity.ShopeeVariationAttr>(variation);
                         value.ShopeeProduct.VariationAttr = variationAttr;
                         variation[0].Name = argument.Name;//规格1
@@ -195,6 +157,50 @@
             return value;
 
         }
+        /// <summary>
+        /// Returns the entered values without blanks and without repeats, ignoring case.
+        /// </summary>
+        private static List<string> GetOptionValues(IncreaseSpecificationsArgument argument)
+        {
+            var optionValues = new List<string>();
+            foreach (VariationValue item in argument.OptionValues)
+            {
+                if (!string.IsNullOrWhiteSpace(item.Value) && !optionValues.Any(s => s.ToUpper() == item.Value.ToUpper()))
+                {
+                    optionValues.Add(item.Value);
+                }
+            }
+            return optionValues;
+        }
+
+        /// <summary>
+        /// Keeps the existing values in their order and appends the new ones after them. "red" is
+        /// not added when "Red" exists.
+        /// </summary>
+        private static List<VariationValue> MergeOptionValues(IEnumerable<VariationValue> existing, List<string> optionValues)
+        {
+            //去掉空值添加到当前规格记录
+            var merged = existing.Where(s => !string.IsNullOrWhiteSpace(s.Value)).ToList();
+            var added = optionValues.Where(o => !merged.Any(s => s.Value.ToUpper() == o.ToUpper())).ToList();
+            merged.AddRange(added.Select(o => new VariationValue() { Value = o }));
+            return merged;
+        }
+
+        /// <summary>
+        /// Checks how many rows the product would have if the dimension at index held valueCount
+        /// values, and shows a message when there would be too many.
+        /// </summary>
+        private static bool FitsVariationLimit(List<ShopeeVariationAttr> variation, int index, int valueCount)
+        {
+            const int maxVariationCount = 50;
+            // An empty dimension still leaves one row per value of the others.
+            var count = variation.Where((v, i) => i != index)
+                .Aggregate(valueCount, (total, v) => total * System.Math.Max(1, v.Values.Count));
+            if (count <= maxVariationCount) return true;
+            ControlLibrary.MessageBoxHelper.ShowMessage("组合规格数量不能超过" + maxVariationCount + "个！");
+            return false;
+        }
+
         /// <summary>
         /// 当SkuAttr数据更新时
         /// </summary>
